The setconfig tests only ever switch a stream to variable bit rate. Nothing checks that turning it off again reaches the camera, so a driver that ignores that direction would go unnoticed. Cover the way back, including that repeating the request writes nothing.

The present setconfig check sends EncoderVariableBitRate=true, expects the camera's dh00-0 setting to be "0", then sends the same request again and compares the number of requests containing pt=4. Both calls pass true. A driver that answers OK to false but leaves the camera alone would satisfy every assertion there, and the unit would stay in variable mode while the caller believes otherwise.

I want a separate case rather than a longer existing one, because the starting state matters. If dh00-0 is put at "0" before the caps are read, false is a genuine change whatever value the camera holds at first. Tacking a false step onto the end of the present test would also work, but a failure in the first direction would then hide the second. The new case needs the same pt=4 count twice, so I give that count one small helper, WriteCount, and let the present test use it too; the predicate is the same, so its comparison means what it does now.

With the setting at "0", EncoderVariableBitRate=false has to return OK and leave something other than "0". I assert the difference rather than an exact value: the lines here establish "0" as variable, while the value for constant is probably "1" but still has to be checked. Sending false a second time has to return OK with WriteCount unchanged. For a driver that drops false, the present check still passes, whereas the new one fails at the NotEqual because the setting is still "0".

The repeat matters in this direction as well: a driver that compares the held value wrongly for constant mode could rewrite the setting on every call, and only a count taken after the first false request shows that. I don't pin how many requests the first write takes, since the changed setting already proves that it arrived. No check in the present test is loosened.

@@ -65,6 +65,12 @@
             return caps.SubEntities.Single(e => e.Type == EntityType.VideoEncoder).SubEntities.Where(s => s.Type == EntityType.VideoStream).ElementAt(number);
         }
 
+        // The number of requests so far that write a setting (pt=4).
+        private int WriteCount()
+        {
+            return m_camera.Requests.Count(r => r.Contains("pt=4"));
+        }
+
         private StatusCode SetConfig(EntityCaps entity, string parameters)
         {
             // Returns only the status code; callers check the camera's Settings themselves.
@@ -106,9 +112,22 @@
             Assert.Equal("0", m_camera.Settings["dh00-0"]);
             // Requests containing pt=4 are counted before and after a second, identical setconfig.
             // An unchanged count shows that a value the camera already holds is not written again.
-            var writes = m_camera.Requests.Count(r => r.Contains("pt=4"));
+            var writes = WriteCount();
             Assert.Equal(StatusCode.OK, SetConfig(stream, "EncoderVariableBitRate=true"));
-            Assert.Equal(writes, m_camera.Requests.Count(r => r.Contains("pt=4")));
+            Assert.Equal(writes, WriteCount());
+        }
+
+        [Fact]
+        public void Setconfig_turns_variable_bit_rate_off_again()
+        {
+            // The camera starts at "0", variable bit rate, so that false is a real change.
+            m_camera.Settings["dh00-0"] = "0";
+            var stream = Stream(Caps(), 0);
+            Assert.Equal(StatusCode.OK, SetConfig(stream, "EncoderVariableBitRate=false"));
+            Assert.NotEqual("0", m_camera.Settings["dh00-0"]);
+            var writes = WriteCount();
+            Assert.Equal(StatusCode.OK, SetConfig(stream, "EncoderVariableBitRate=false"));
+            Assert.Equal(writes, WriteCount());
         }
 
         [Fact]
